The "reapply active flags" button on the branch form runs at once. It rewrites the active flag of every child scheme that has stored flags. It never says how many schemes it will touch, asks nothing first, and reports nothing when it finishes. When no scheme has stored flags, the click appears to do nothing. When one scheme fails partway, the user cannot tell which one failed or how many were already changed. The button should first say how many schemes are affected and wait for a clear yes. Afterwards it should report how many were updated. A failure should name the scheme and give the progress so far.

Today btActiveSwitch_Click passes the branch code as sCode and fills "temptable" with i_id and dtsNested for every active WTD001M row under GetAllChildSchemes that has non-blank dtsNested. For each of those rows it builds a batch. The batch reads the row's XML into @data_xml, walks /table_data/row with a cursor and updates WTD001M.active for each entry. There is no transaction, so each scheme's updates stay in place once its batch has run. After the loop the account list is reloaded once with ShowAcc. That is the whole interaction. The user clicks and the database changes.

This is a bulk operation across child schemes, and it can override flags that someone set by hand since the XML was stored. Yet the user never learns its scope. Whether "temptable" holds zero rows or fifty, the click looks the same. With zero rows the loop does not run, ShowAcc reloads the accounts, and nothing tells the user that there was nothing to reapply. With many rows nothing asks whether they really meant it. The account delete on this form is confirmed: btRemoveAcc_Click asks "Устгахдаа итгэлтэй байна уу?" and continues only on Yes. This button deserves the same treatment, and it reaches further.

The failure path has a real flaw as well. On a SqlException the catch builds its message from row["Данс_дугаар"]. But the row comes from "temptable", and the Fill query selects only i_id and dtsNested. That column is an account-list column and does not exist in this table. So the lookup inside the catch probably throws an ArgumentException of its own. The user then gets an unhandled-exception dialog instead of the SQL error, and no word about which scheme failed. The identifier the table does have is i_id, and that is what the message should show. Since the user now sees a count up front, the failure message should also say how far the run got.

I plan to change only this one handler. After the Fill I read the row count of "temptable" into a local. If it is zero, I show an information box saying that no scheme with stored active state was found, and I return. This skips the ShowAcc reload, which would have changed nothing anyway, since no update ran. If it is not zero, I show a Yes/No question that includes the count, with the same "Анхаар" caption and question icon that btRemoveAcc_Click uses. Anything other than Yes returns before any batch runs. Inside the loop, a local counter goes up after each batch succeeds, next to the existing base.IsDBChanged = true. After ShowAcc, a final information box reports the count as updated out of total.

The count has to be exact. One thing can spoil it: "temptable" lives in this.ds, so it survives between clicks. I do not know for sure whether DBRes.Fill replaces an existing table's rows or appends to them. If it appends, a second click would count, and apply, the first click's rows again. To make the count mean "rows from this query", I clear the table before the Fill when ds already contains it. Clearing keeps the schema, so a Fill into it works either way. If Fill already replaces, the clear costs nothing.

I considered building the confirmation into a separate preview query, for example a count(*) against the same view before the real select. That would run the filter twice and could differ from the rows actually processed. The row count of the filled table is exactly what the loop will iterate, so the number the user approves is the number that is processed. I also considered adding a guard for a branch that is not saved yet, when branch_code is empty. But I cannot be sure what GetAllChildSchemes returns for an empty code. The command code already has a branch for the empty case, so I leave that behaviour alone rather than guess.

For the failure message I keep the existing shape, an identifier then " - Алдаа гарлаа\n" then the SQL message. I change the identifier to row["i_id"] and append a line with the counter and the total, followed by " схем шинэчлэгдсэн.". The catch still clears and disposes the command and returns without reloading. The existing comment says earlier updates stay and the list is not reloaded, and that stays true. The summary box after the reload uses the same counter. On a full run the counter equals the total, and it reads, for example, "3/3 схемийн идэвхийн төлөв сэргээгдлээ." Keeping the "x/y" form in both messages makes the success and failure reports easy to compare.

Here is one example. Three child schemes carry dtsNested, and the second scheme's XML has bad content. Today the first batch runs and commits its updates. The second throws a SqlException, and the catch then fails on the missing Данс_дугаар column, so the user sees an exception about a column rather than the SQL error. After the change the user first sees a question saying three schemes will be updated and answers Yes. The first batch runs and the counter becomes 1. The second fails, and the message shows that scheme's i_id, the SQL text and "1/3 схем шинэчлэгдсэн.". The handler then returns without a reload, as it does today.

A second example is a branch whose children have no stored XML. Today the loop is skipped, ShowAcc runs, and the user sees nothing. After the change the user gets an information box saying that no such scheme was found. The database and the account grid stay untouched, and IsDBChanged is not set, as before, because it is only set inside the loop.

Nothing outside this handler changes. The batch text, its parameters, the order of processing and the absence of a transaction all stay as they are. The only caller-visible differences are the new dialogs and the corrected failure text. The doc comment above the method needs a sentence about the confirmation and the reports so that it still describes the method. The loop comments stay accurate.

A test should pin down four things. An empty result shows the "not found" information and runs no update. Declining the confirmation leaves every WTD001M.active value unchanged. A full run reports a count equal to the number of selected rows. A forced SqlException on the second of three rows reports that row's i_id with "1/3", and it leaves the first scheme's updates in place. A last case clicks twice in a row and checks that the second confirmation shows the same count as the first, not double.

@@ -377,11 +377,32 @@
         /// Selects the active WTD001M rows under GetAllChildSchemes for this branch code that carry
         /// non-blank dtsNested XML. For each row, it runs a batch that reads /table_data/row
         /// entries (i_id, active) and sets WTD001M.active for each entry through a cursor.
+        /// When no scheme carries stored flags the user is told so and nothing runs. Otherwise the
+        /// number of schemes is shown first, only an explicit Yes starts the update, and the number
+        /// of updated schemes is reported at the end or with the error of a failed scheme.
         /// </summary>
         private void btActiveSwitch_Click(object sender, EventArgs e)
         {
+            // temptable lives in ds between clicks; clearing it keeps the count below limited to
+            // the rows of this query.
+            if (this.ds.Tables.Contains("temptable"))
+            {
+                this.ds.Tables["temptable"].Clear();
+            }
             PluginInterface.FormPlugin.DBRes.AddParam(new SqlParameter("sCode", SqlDbType.NVarChar, 50)).Value = this.branch_code;
             PluginInterface.FormPlugin.DBRes.Fill(this.ds, "select i_id, dtsNested from WTD001M where len(isnull(ltrim(rtrim(dtsNested)), '')) > 0  and active = 1 and i_id in (select id from GetAllChildSchemes(@sCode))", "temptable");
+            int schemeCount = this.ds.Tables["temptable"].Rows.Count;
+            if (schemeCount == 0)
+            {
+                MessageBox.Show(this, "Хадгалсан идэвхийн төлөвтэй схем олдсонгүй.", "Мэдээлэл", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Only an explicit Yes continues; any other answer leaves every scheme as it is.
+            if (MessageBox.Show(this, schemeCount.ToString() + " схемийн идэвхийн төлөвийг хадгалсан утгаар сэргээх үү?", "Анхаар", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            int appliedCount = 0;
             foreach (DataRow row in this.ds.Tables["temptable"].Rows)
             {
                 SqlCommand command = new SqlCommand(string.Empty, base.Conn);
@@ -436,15 +457,17 @@
                     // stay, because there is no transaction, and the list is not reloaded.
                     command.Parameters.Clear();
                     command.Dispose();
-                    PluginInterface.FormPlugin.SetOrShowErrMsg(row["Данс_дугаар"].ToString() + " - Алдаа гарлаа\n" + exception.Message);
+                    PluginInterface.FormPlugin.SetOrShowErrMsg(row["i_id"].ToString() + " - Алдаа гарлаа\n" + exception.Message + "\n" + appliedCount.ToString() + "/" + schemeCount.ToString() + " схем шинэчлэгдсэн.");
                     return;
                 }
                 command.Parameters.Clear();
                 command.Dispose();
                 base.IsDBChanged = true;
+                appliedCount++;
             }
             // The account list is reloaded once, after all rows have been processed.
             this.ShowAcc();
+            MessageBox.Show(this, appliedCount.ToString() + "/" + schemeCount.ToString() + " схемийн идэвхийн төлөв сэргээгдлээ.", "Мэдээлэл", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
